The tests for Module1's element helpers only cover the ordinary path of each one. Nothing shows that the single-int construct helper leaves the rest of the place alone, or that a copied vector owns its storage. The Point2f copy is only tried on an empty source, and nothing covers a source with spare capacity. Empty runs and runs shorter than one element are never tried, and the iterator helpers are never checked on unequal or coinciding iterators. These edges are where such helpers usually go wrong, so each one should have a stated expectation.

Each test in this file fills Memory blocks with known words, calls one of Module1's helpers and reads raw ints or floats back. The construct-helper test fills val with 10 to 13 and calls bqx on a fresh place, and it asserts only place[0]. The comment above that call says it copies the first int, but place[1] to place[3] are never read. A helper that wrote all 16 bytes would pass, and so would one that cleared the tail. To pin the one-int claim, I fill place with -1 before the call and expect exactly { 10, -1, -1, -1 } afterwards. bru then widens the copy to all four ints, so its existing assertion of { 10, 11, 12, 13 } still holds over the sentinel values.

The vector test copies a two-point source with brq. It checks that the first word differs, that the end word is 16 past the first, that the storage is exactly full, and that the four ints match. It never shows that the copy is independent. If brq aliased the source storage, the NotEqual on the first word would catch it. It would not catch the opposite half-bug, where the words are fresh but the contents are shared in some other way. A direct check is to write 100 into the copy's first int and confirm that the source's points, read through the saved points word, still read { 0, 1, 4, 9 }.

Point2f copies are only exercised on an empty source, through bsf. I build a Point2f vector by hand. Its first word points at a 32-byte block of floats 0.25, 1.25, 2.25 and 3.25, its end-of-elements word is four floats in, and its end-of-storage word is eight floats in. That is two points held in storage for four. The existing brq comment says a copy's storage is exactly full. If bsf follows the same rule, the copy's end word is 16 past its first word, its storage end equals that end word, and the four floats come across unchanged. The spare capacity in the source is the point of this case. A copy that sized itself from the source's capacity would get 32 bytes of storage, not 16, so the equality of the second and third words would fail.

I build this vector by hand and do not call Memory.Points. I only know that Memory.Points is called with ints and produces a layout whose first two words are begin and end. Writing the three words directly makes the capacity explicit and keeps the float contents under the test's control.

After the empty-source bsf call, the file asserts three zero words. The brq helper is never tried on an empty source. I set place's three words to -1 and call brq with the same emptied source. I expect the same three zeros, so both copy constructors are held to "nothing allocated, all words zero". Seeding -1 matters because it shows the zeros are written by the helper and are not left over in the block.

The run-copy test has one memmove-style case for _Copy_impl. The source runs from ints to 18 bytes past it, and the destination is ints + 2. That gives four whole ints, the result { 0, 1, 0, 1, 2, 3, 6, 7 } and an end of ints + 6. The whole-element rule implies two cases that are not covered. A run of 3 bytes holds zero ints, so it should copy nothing and return the destination itself. A run whose end equals its start is empty in the same way. I call _Copy_impl with ints to ints + 3 bytes into ints + 6, and with ints + 1 to ints + 1 into ints + 4. I expect ints + 6 and ints + 4 back, and I expect the array still to read { 0, 1, 0, 1, 2, 3, 6, 7 }. If the byte count were rounded up instead of truncated, the 3-byte case would return ints + 7 and overwrite position 6 with 0.

_Uninitialized_copy gets the matching empty case after its backward copy. The range ints + 5 to ints + 5 copied to ints + 7 should return ints + 7 and leave { 0, 1, 2, 3, 2, 3, 6, 7 } alone. The float case already covers a partial trailing element: 11 bytes give two floats. I add a non-overlapping full copy of all four floats into a fresh block. It should return that block + 4 and hold { 1.5, 2.5, 2.5, 3.5 }, the state the floats are in after the existing call. This shows the helper is not only correct for overlapping moves inside one buffer.

The iterator test sets begin to points and end to points + 6, checks the word distance of 6 and -6, and then resets end to points and asserts that bqb is true. bqb is never shown returning false. An implementation that always returns true would pass, and the closing bqv(null, null) line shows that a helper in this module returns true even when given null arguments. Before the reset I assert that bqb on begin and end is false, while their words differ by 24 bytes.

After the reset the two iterators coincide, so btw and bua should both give 0. That distance is never exercised today. I then move end to points + 2 through the same PointVectorIterator call, passing (cv.Point*)(points + 2) and null exactly as the existing line passes its arguments. I read the word back as points + 2 and expect btw of end and begin to be 2 and bua of begin and end to be -2. Those are the 8 bytes between the two words counted as 4-byte words, the same unit the existing comment uses for 24 bytes giving 6. bqb should be false again. I also read bqc on begin and expect points. Today bqc is only applied to end, after end was reset to points, so it cannot tell which iterator it reads.

I keep every new case inside the existing test methods and do not add new Facts. Each method already sets up the buffers these cases need, and the new checks continue from the state the earlier lines leave behind. Every call reuses a helper already called in this file, with the same casts and the same null or default trailing arguments, so nothing new is needed from Module1 or Memory. No existing assertion is loosened or dropped. The header comment gains a sentence saying that empty, partial and coinciding cases are covered too, because it otherwise lists only the kinds of helpers under test.

@@ -2,7 +2,8 @@
  * Tests Module1's per-element helpers. These are the construct helpers that copy a value into a
  * place, the vector copy constructors, the memmove-style run copies and the vector iterators. Each
  * test fills Memory blocks with known values and reads the words back, so every expectation is
- * stated in raw bytes and addresses.
+ * stated in raw bytes and addresses. Besides the ordinary path, the tests cover empty and partial
+ * runs, copies of vectors with spare capacity, and iterators that differ or coincide.
  */
 using Xunit;
 
@@ -16,10 +17,15 @@
             val[i] = 10 + i;
         }
         var place = (int*)Memory.Block(16);
+        for (int i = 0; i < 4; i++) {
+            place[i] = -1;
+        }
 
         // Copies the first int of val into place. A later line widens this to the full 16 bytes.
         Module1.bqx(null, place, val);
         Assert.Equal(10, place[0]);
+        // Only that first int is written; the three words after it keep their -1.
+        Assert.Equal(new[] { 10, -1, -1, -1 }, new System.Span<int>(place, 4).ToArray());
         Module1.bru(null, (cv.qk*)place, (cv.qk*)val);
         Assert.Equal(new[] { 10, 11, 12, 13 }, new System.Span<int>(place, 4).ToArray());
 
@@ -47,10 +53,37 @@
         Assert.Equal(place[1], place[2]);
         Assert.Equal(new[] { 0, 1, 4, 9 }, new System.Span<int>((int*)place[0], 4).ToArray());
 
+        // The copy owns its elements: changing them leaves the source's points as they were.
+        ((int*)place[0])[0] = 100;
+        Assert.Equal(new[] { 0, 1, 4, 9 }, new System.Span<int>((int*)points, 4).ToArray());
+
+        // A Point2f vector holding two points in storage for four is copied into storage for
+        // exactly two, so the copy's end of elements and end of storage are both 16 bytes in.
+        var floatPoints = (float*)Memory.Block(32);
+        for (int i = 0; i < 4; i++) {
+            floatPoints[i] = i + 0.25F;
+        }
+        var floatVector = (int*)Memory.Block(12);
+        floatVector[0] = (int)floatPoints;
+        floatVector[1] = (int)(floatPoints + 4);
+        floatVector[2] = (int)(floatPoints + 8);
+        var floatPlace = (int*)Memory.Block(12);
+        Module1.bsf(null, (std.Point2fVector*)floatPlace, (std.Point2fVector*)floatVector);
+        Assert.NotEqual(floatVector[0], floatPlace[0]);
+        Assert.Equal(floatPlace[0] + 16, floatPlace[1]);
+        Assert.Equal(floatPlace[1], floatPlace[2]);
+        Assert.Equal(new[] { 0.25F, 1.25F, 2.25F, 3.25F }, new System.Span<float>((float*)floatPlace[0], 4).ToArray());
+
         // Setting the end word equal to the first word makes the source empty. Copying an empty
         // vector allocates nothing and leaves all three words zero.
         source[1] = source[0];
         Module1.bsf(null, (std.Point2fVector*)place, (std.Point2fVector*)source);
+        Assert.Equal(new int[3], new System.Span<int>(place, 3).ToArray());
+
+        // The point vector copy does the same with an empty source, even over a place whose
+        // words were not zero.
+        place[0] = place[1] = place[2] = -1;
+        Module1.brq(null, (std.PointVector*)place, (std.PointVector*)source);
         Assert.Equal(new int[3], new System.Span<int>(place, 3).ToArray());
     }
 
@@ -66,9 +99,22 @@
         Assert.Equal((int)(ints + 6), (int)end);
         Assert.Equal(new[] { 0, 1, 0, 1, 2, 3, 6, 7 }, new System.Span<int>(ints, 8).ToArray());
 
+        // 3 bytes hold no whole int, and an empty run holds none either. Both copy nothing and
+        // return the destination itself.
+        end = Module1._Copy_impl(ints, (int*)((int)ints + 3), ints + 6, default);
+        Assert.Equal((int)(ints + 6), (int)end);
+        end = Module1._Copy_impl(ints + 1, ints + 1, ints + 4, default);
+        Assert.Equal((int)(ints + 4), (int)end);
+        Assert.Equal(new[] { 0, 1, 0, 1, 2, 3, 6, 7 }, new System.Span<int>(ints, 8).ToArray());
+
         // This copies positions 2 to 5 back to 0 to 3, giving {0, 1, 2, 3, 2, 3, 6, 7}.
         end = Module1._Uninitialized_copy(ints + 2, ints + 6, ints, null);
         Assert.Equal((int)(ints + 4), (int)end);
+        Assert.Equal(new[] { 0, 1, 2, 3, 2, 3, 6, 7 }, new System.Span<int>(ints, 8).ToArray());
+
+        // An empty range copies nothing and the end is the destination.
+        end = Module1._Uninitialized_copy(ints + 5, ints + 5, ints + 7, null);
+        Assert.Equal((int)(ints + 7), (int)end);
         Assert.Equal(new[] { 0, 1, 2, 3, 2, 3, 6, 7 }, new System.Span<int>(ints, 8).ToArray());
 
         var floats = (float*)Memory.Block(16);
@@ -80,6 +126,12 @@
         var floatEnd = Module1._Uninitialized_copy(floats + 1, (float*)((int)floats + 15), floats, null);
         Assert.Equal((int)(floats + 2), (int)floatEnd);
         Assert.Equal(new[] { 1.5F, 2.5F, 2.5F, 3.5F }, new System.Span<float>(floats, 4).ToArray());
+
+        // A copy into a separate block takes all four floats and ends four floats in.
+        var floatCopy = (float*)Memory.Block(16);
+        floatEnd = Module1._Uninitialized_copy(floats, floats + 4, floatCopy, null);
+        Assert.Equal((int)(floatCopy + 4), (int)floatEnd);
+        Assert.Equal(new[] { 1.5F, 2.5F, 2.5F, 3.5F }, new System.Span<float>(floatCopy, 4).ToArray());
     }
 
     [Fact]
@@ -103,11 +155,24 @@
         // other.
         Assert.Equal(6, Module1.btw((std.ay*)end, (std.ir*)begin));
         Assert.Equal(-6, Module1.bua((std.px*)begin, (std.px*)end));
+        // While their words differ the two iterators do not compare equal.
+        Assert.False(Module1.bqb((std.bt*)begin, (std.bt*)end));
 
         // Sets end's word to points, so the two iterators compare equal after this.
         Module1.PointVectorIterator((std.PointVectorIterator*)end, (cv.Point*)points, null);
         Assert.True(Module1.bqb((std.bt*)begin, (std.bt*)end));
         Assert.Equal((int)points, (int)Module1.bqc((std.bg*)end));
+        Assert.Equal((int)points, (int)Module1.bqc((std.bg*)begin));
+        // Equal iterators are zero words apart in either direction.
+        Assert.Equal(0, Module1.btw((std.ay*)end, (std.ir*)begin));
+        Assert.Equal(0, Module1.bua((std.px*)begin, (std.px*)end));
+
+        // Moving end to the third int puts it 8 bytes, two words, past begin.
+        Module1.PointVectorIterator((std.PointVectorIterator*)end, (cv.Point*)(points + 2), null);
+        Assert.Equal((int)(points + 2), *end);
+        Assert.Equal(2, Module1.btw((std.ay*)end, (std.ir*)begin));
+        Assert.Equal(-2, Module1.bua((std.px*)begin, (std.px*)end));
+        Assert.False(Module1.bqb((std.bt*)begin, (std.bt*)end));
         Assert.True(Module1.bqv(null, null));
     }
 }
